The end-of-cell cleanup picks the wrong processes. It treats the cell folder as a search pattern matched anywhere in a command line, so cleaning case1 also terminates processes of case10, and a folder name containing parentheses or a plus sign may match nothing. It also overlooks helpers started by a matching process when their own command line lacks the folder: they survive and the final report still looks clean. Cleanup should end exactly the processes that name this folder or something inside it, plus everything they started, and the term, kill and left reports should cover those too.

The script decodes the WSL form of the cell folder into `t` and passes it to `pgrep -f`. That argument is an extended regular expression, searched for anywhere in the joined command line, and nothing says where the folder name has to end. The result is filtered against the script's own pid and its parent, and everything else in it receives TERM. So the choice of what to kill rests on a loose substring search, and it can be wrong in both directions.

The first direction is reaching too far. With a cell folder of `/mnt/c/run/case1`, a process started with `/mnt/c/run/case10/settings.json` matches, because `case1` is a prefix of `case10`. If two cells overlap in time, or case10 has something legitimately running, cleaning case1 takes it down. Both the CLI suite and the code suite call the reaper with a cell's directory, and numbered or suffixed folder names are probably common there.

The second direction is missing things. A folder such as `/mnt/c/run (1)/case1` becomes a pattern in which the parentheses form a group, so it looks for `run 1/case1` and never finds the real path. Separately, a process that carries the folder may start a helper, say `node server.js`, whose own argv does not mention it. The parent gets TERM and exits, the helper is adopted by another process, and the later `list` calls find nothing. The script then prints an empty `left` line even though the helper is alive.

For the matching I keep `pgrep -f` and give it a proper pattern instead of scanning process listings myself. `pgrep` already handles the joined command line, while printing full arguments through `ps` and comparing text brings its own trouble with non-ASCII paths in some locales. The escaping happens in C#, before the base64 step, so no layer of shell quoting has to carry extra backslashes. `ToArgvPattern` escapes the characters that are special in an extended expression and appends `PathEnd`.

`PathEnd` is `[.]*([^[:alnum:]_.-]|$)`: optional dots, then either a character that cannot continue a folder name or the end of the command line. For the case1 folder, `/mnt/c/run/case1/a.json` still matches through the slash, and `/mnt/c/run/case1` matches at the end. `case10`, `case1-old` and `case1.bak` do not. The leading dots are there for prompt text: a sentence ending in `case1.` should still count as naming the folder. I also trim a trailing slash, because otherwise the boundary would be demanded after the slash and ordinary files inside the folder would stop matching. A sibling called `case1 copy` still matches, since a space also separates arguments; I accept that.

For the helpers, the family has to be collected before any signal goes out, because the parent link is lost once the parent exits. `tree` walks down level by level with `pgrep -P`, applying the same `mine` filter at each level, so it neither includes nor descends through the script or its parent. I prefer this to killing process groups: a helper may sit in its own group, and a group may contain something that has nothing to do with the cell. Matching on the working directory is another option, but it would also catch a shell a person has left open in the folder.

The wait loop can no longer rely on `list` alone, since a helper never appears there. I keep the first result in `all`, and `alive` asks `ps` which of those pids still exist. It skips zombies, which cannot be killed and would otherwise use up the whole five-second window. `rest` combines those survivors with a fresh `list` and expands the result again, so a matching process that appears during the wait is still caught, as it is now. A pid could in theory be reused inside that window; with a span this short I take the risk.

Take pid 40 with the case1 path in its argv, pid 41 as its child `node server.js`, and pid 50 working in case10. The present script reports `REAP term 40 50`, and 41 lives on unmentioned. The new one reports `REAP term 40 41` and leaves 50 alone. If 41 ignores TERM, it is reported on the `kill` line and gets KILL. When nothing matches, `p` is empty and the answer is still `REAP none`.

The report words and the prefix stay as they are, so whatever parses those lines should only see more accurate pids. Any test that expects the plain encoded path inside the script has to be checked, because the encoded text is now the pattern. Tests should pin down the case1 and case10 pair, a folder with parentheses, a trailing slash, and a child without the path that ignores TERM. The last one needs a real shell, because checking the script text alone proves little about it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Hucre sonunda KOSUM-SONRASI-ARTIGI temizler: argv'inda kosumun kendi hucre klasorunu
-/// tasiyan ve hala yasayan surecler once TERM, gerekirse KILL ile sonlandirilir.
+/// tasiyan ve hala yasayan surecler, baslattiklari alt sureclerle birlikte once TERM,
+/// gerekirse KILL ile sonlandirilir.
 /// Yalniz WSL koprusuyle calisan kosumlarda yapilir.
 /// </summary>
 public static class WslCaseResidueReaper
@@ -16,33 +17,63 @@
   /// <summary>TERM->KILL arasi en fazla bekleme (sn).</summary>
   public const int GraceSeconds = 5;
 
+  /// <summary>pgrep deseninde (POSIX ERE) ozel anlami olan karakterler.</summary>
+  private const string RegexSpecials = @"\.[{()*+?^$|";
+
+  /// <summary>Klasor adinin bittigi yer: "case1" deseni "case10" ya da "case1.bak" ile eslesmez.</summary>
+  private const string PathEnd = "[.]*([^[:alnum:]_.-]|$)";
+
   /// <summary>
-  /// Hucre klasorunu (base64 ile tasinan WSL yolu) argv'inda tasiyan surecleri bulur;
-  /// betigin kendisi ve ebeveyni haric tutulur. Bulunanlara TERM, bekleme penceresinden
-  /// sonra kalanlara KILL gonderilir; her adim <see cref="ReportPrefix"/> satiriyla raporlanir.
+  /// Hucre klasorunu (base64 ile tasinan WSL yolu deseni) argv'inda tasiyan surecleri ve
+  /// onlarin tum alt sureclerini bulur; betigin kendisi ve ebeveyni haric tutulur. Agac
+  /// TERM'den ONCE toplanir: ebeveyn olunce alt surecin bagi kaybolur. Bulunanlara TERM,
+  /// bekleme penceresinden sonra kalanlara KILL gonderilir; her adim
+  /// <see cref="ReportPrefix"/> satiriyla raporlanir.
   /// </summary>
   public static string BuildScript(string caseDir)
   {
-    var b64 = WslBridge.ToBase64(WslBridge.ToWslPath(caseDir));
+    var b64 = WslBridge.ToBase64(ToArgvPattern(WslBridge.ToWslPath(caseDir)));
     return $$"""
       set -u
       t="$(echo {{b64}} | base64 -d)"
       mine="$$|$PPID"
       list() { pgrep -f -- "$t" 2>/dev/null | grep -vwE "$mine" || true; }
-      p="$(list)"
+      tree() {
+        local seen="$1" next="$1"
+        while [ -n "$next" ]; do
+          next="$(pgrep -P "$(echo $next | tr ' ' ',')" 2>/dev/null | grep -vwE "$mine" || true)"
+          seen="$seen $next"
+        done
+        echo $seen | tr ' ' '\n' | sort -un
+      }
+      alive() { ps -o pid= -o stat= -p "$(echo $all | tr ' ' ',')" 2>/dev/null | awk '$2 !~ /^Z/ { print $1 }'; }
+      rest() { tree "$(alive; list)"; }
+      p="$(tree "$(list)")"
+      all="$p"
       if [ -z "$p" ]; then echo "{{ReportPrefix}} none"; exit 0; fi
       echo "{{ReportPrefix}} term $(echo $p | tr '\n' ' ')"
       echo "$p" | xargs -r kill -TERM 2>/dev/null || true
       n=0
-      while [ "$n" -lt {{GraceSeconds}} ] && [ -n "$(list)" ]; do sleep 1; n=$((n+1)); done
-      p="$(list)"
+      while [ "$n" -lt {{GraceSeconds}} ] && [ -n "$(rest)" ]; do sleep 1; n=$((n+1)); done
+      p="$(rest)"
       if [ -n "$p" ]; then
       echo "{{ReportPrefix}} kill $(echo $p | tr '\n' ' ')"
       echo "$p" | xargs -r kill -KILL 2>/dev/null || true
       sleep 1
       fi
-      echo "{{ReportPrefix}} left $(list | tr '\n' ' ')"
+      echo "{{ReportPrefix}} left $(rest | tr '\n' ' ')"
       """;
+  }
+
+  /// <summary>
+  /// Yolu harfi harfine arayan, klasor adinin sonunda duran pgrep deseni uretir. Sondaki
+  /// "/" atilir; yoksa klasorun icindeki dosyalar sinir kosuluna takilirdi.
+  /// </summary>
+  private static string ToArgvPattern(string wslPath)
+  {
+    var literal = string.Concat(
+      wslPath.TrimEnd('/').Select(c => RegexSpecials.Contains(c) ? $"\\{c}" : c.ToString()));
+    return literal + PathEnd;
   }
 
   /// <summary>Hata/zaman asimi sessiz yutulur: temizlik kosumun sonucunu DEGISTIRMEZ.</summary>
